A widget collection, such as a set of line graphs, can only drop its children one at a time. Clearing it means walking the widget list and removing each entry. That list is a live view, so removing while iterating fails after the first widget and leaves the rest attached. Callers have to copy the list first, which is easy to forget.

The collection should offer one call that uninstalls and detaches every child, runs the subclass's per-widget removal handling for each, and reports how many were removed. Clearing should leave the collection empty and still usable.

Today the collection has exactly one way to let go of a child: `RemoveWidget`. It casts the argument to `RenderWidgetImpl` and checks that `m_owner` is this collection. If so, it sets `Installed` to false and clears `m_owner`. When `m_widgets.Remove` succeeds, it calls the `RemoveWidgetInternal` hook and returns true. Nothing removes everything at once. The only other place the list is emptied is `Dispose`, and that disposes the children rather than detaching them, so it is no use for clearing a collection that stays alive.

The obvious way to clear it is `foreach (var w in collection.Widgets) collection.RemoveWidget(w);`, and that is a trap. `Widgets` returns `AsReadOnly()` over the same `List<RenderWidget>`. The comment says so: it is a live view. Enumerating a read-only collection enumerates the underlying list, and the list enumerator checks its version. Take a collection holding A, B and C. The first `RemoveWidget(A)` succeeds, A is uninstalled and detached, and the hook runs for it. The next `MoveNext` then throws `InvalidOperationException` because the list changed, and B and C stay installed and owned. The caller has to know to snapshot the list first. That is exactly the kind of detail a class that owns its children should take care of itself.

So I want a public `RemoveAllWidgets` on the collection that returns the number of widgets it removed. For A, B and C it returns 3, afterwards `Widgets.Count` is 0, and the hook has run once for each. On an empty collection it returns 0 and does nothing. I return a count rather than a bool because the count is free to compute and lets a caller log or assert on it. I am not adding it to the `RenderWidgetCollection` interface. Other implementations of that interface probably exist in the program, and widening it would break them. Users of the concrete classes, such as the line-graph collections, can call it directly.

The per-widget contract has to match `RemoveWidget` exactly, otherwise subclasses get two slightly different removal paths. The comment in `RemoveWidget` promises that the hook runs only after the widget is uninstalled and out of the list. To keep the two paths from drifting, I am pulling the uninstall-and-detach step into a private helper, `DetachWidget`, which sets `Installed` to false and then clears `m_owner`, in that order, as now. `RemoveWidget` calls it in the same spot, so its behaviour is unchanged. The owner check still comes first, a foreign widget still returns false untouched, and the hook still runs only when the list removal succeeds.

In the new method I walk the list by index from the end down to zero. For each entry I detach it, `RemoveAt` that index, and then call the hook. By the time the hook sees a widget, that widget is uninstalled, ownerless and out of the list, and the widgets not yet visited are still fully installed and owned. Walking backwards means earlier indices never shift under the loop and each `RemoveAt` is cheap. The visible consequence is that hooks run in reverse order of adding, C, B, A, and I say so in the doc comment so nobody is surprised.

The alternative is to copy the list into an array, clear `m_widgets`, and then detach and notify each one. That is simpler, but while the first hook ran, every other widget would already be out of the list yet still installed and owned, a state `RemoveWidget` never produces. I would rather keep the list and the ownership flags consistent at every hook call.

Hooks are subclass code, and one could call `RemoveWidget` on a sibling from inside `RemoveWidgetInternal`. Then the list shrinks by more than one and the next index may be past its end. I guard with an `i >= m_widgets.Count` check and skip that step. Any sibling removed that way already went through `RemoveWidget`'s own detach and hook, so it is neither missed nor counted twice. If a hook adds a widget, the new one lands at the end, at the index just vacated, and is left in place. That seems right: the caller asked to clear what was there. I do not touch `Dispose`. It still disposes rather than detaches, and its ordering stays as it is.

Every entry in `m_widgets` got there through `AddWidget`, which sets `m_owner` to this collection before adding. So the new method can skip the owner check that `RemoveWidget` needs for arbitrary arguments. The cast to `RenderWidgetImpl` is the same one `UpdateBackend` and `Dispose` already make on list entries.

Two comments need updating. The file header lists the operations the collection offers and should mention clearing. The `Widgets` getter comment should warn that removing widgets while enumerating the view fails, and point to the new call. Nothing else in the file changes meaning.

A test in the existing rendering tests, using the `LineGraphs` collection, should add three graphs, call `RemoveAllWidgets`, and check three things: it returns 3, `Widgets` is empty, and each former child reports `Installed` false. A second case should check that the cleared collection still works: an `AddWidget` afterwards installs the new widget, and `RemoveWidget` on one of the cleared widgets returns false because its owner is now null. A subclass that records `RemoveWidgetInternal` calls would pin down the one-call-per-widget rule and the reverse order. Calling it on a fresh, empty collection should return 0.

@@ -1,7 +1,7 @@
 /*
  * A render widget that owns child widgets. Subclasses create the children, AddWidget marks them
- * owned and installs them, and RemoveWidget uninstalls and detaches them. Backend updates and
- * disposal are passed down to every child.
+ * owned and installs them, and RemoveWidget uninstalls and detaches them. RemoveAllWidgets does
+ * the same for every child at once. Backend updates and disposal are passed down to every child.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -39,8 +39,7 @@
 			// left unchanged.
 			if (renderWidgetImpl.m_owner == this)
 			{
-				renderWidgetImpl.Installed = false;
-				renderWidgetImpl.m_owner = null;
+				DetachWidget(renderWidgetImpl);
 				if (m_widgets.Remove(renderWidgetImpl))
 				{
 					// The subclass hook runs only after the widget has been uninstalled and taken
@@ -52,11 +51,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Uninstalls and detaches every widget of the collection, newest first, and returns how
+		/// many were removed. The subclass hook runs once per widget, as it does for RemoveWidget.
+		/// </summary>
+		public virtual int RemoveAllWidgets()
+		{
+			int removed = 0;
+			for (int i = m_widgets.Count - 1; i >= 0; i--)
+			{
+				// A hook may have removed other widgets, so the index can be past the end.
+				if (i >= m_widgets.Count)
+				{
+					continue;
+				}
+				RenderWidgetImpl renderWidgetImpl = (RenderWidgetImpl)m_widgets[i];
+				DetachWidget(renderWidgetImpl);
+				m_widgets.RemoveAt(i);
+				// As in RemoveWidget, the hook sees the widget uninstalled and out of the list,
+				// while the widgets not yet visited are still installed and owned.
+				RemoveWidgetInternal(renderWidgetImpl);
+				removed++;
+			}
+			return removed;
+		}
+
 		public virtual new IReadOnlyList<RenderWidget> Widgets
 		{
 			get
 			{
 				// A read-only view over the live list, so it shows later adds and removes.
+				// Removing widgets while enumerating it fails; use RemoveAllWidgets to clear.
 				return (m_widgets as List<RenderWidget>).AsReadOnly();
 			}
 		}
@@ -96,6 +121,15 @@
 		}
 
 		/// <summary>
+		/// Uninstalls a widget and clears its owner, the shared first step of every removal.
+		/// </summary>
+		private void DetachWidget(RenderWidgetImpl widget)
+		{
+			widget.Installed = false;
+			widget.m_owner = null;
+		}
+
+		/// <summary>
 		/// The widgets of the collection go with it.
 		/// </summary>
 		protected override void Dispose(bool disposing)
